The comments on OptionsDictionary say booleans live in the registry as the strings "TRUE" and "FALSE". A bool set through the indexer and written with SaveSingleOption ends up as "True" or "False", because it is stored as its default text. GetBool still reads that back, since its parsing ignores case. Anything else that reads these options straight from the registry, or compares them exactly, sees a different form than the documented one. Saving a bool should produce exactly "TRUE" or "FALSE". All other value types should be saved exactly as they are today.

SaveSingleOption takes the object last stored under optionName and passes it straight to Registry.SetValue with the three-argument overload. That overload lets the registry API choose the value kind from the runtime type. An int becomes a DWord, a string a REG_SZ, a string[] a multi-string and a byte[] binary. Any other type that is not an array becomes a REG_SZ holding value.ToString(), and any other array type is rejected with an ArgumentException. The method's own comment names only those four types, and nothing in the method treats a bool specially.

Bool is the type that matters here, because the class reserves a stored format for it. The comment on GetBool says booleans are stored as the strings "TRUE" and "FALSE". GetBool reads a string with Read<string> and hands it to bool.Parse. If a caller does options[key + @"\On"] = true and then saves, the registry receives ToString() of true, which is "True". Likewise false is written as "False". Our own reader hides the mismatch, because bool.Parse ignores case, so "True" and "TRUE" both give true. But the value on disk does not match the documented format. Anything that compares the text exactly, or reads these keys outside this class, probably expects the upper-case form. The SelraBex application saves options through the singleton and reads them back with GetBool, so bools probably do pass through this path.

The fix belongs where the value is written, not where it is read. I could widen GetBool to accept more spellings, but it already accepts both. Reading is not the problem: the writer is producing the wrong text. I also considered making every supported type explicit in a switch, but that would only repeat what the registry API already infers for string, int, string[] and byte[], and risks drifting from it. So I add one small private conversion step. It turns a bool into "TRUE" or "FALSE" with RegistryValueKind.String. For everything else it returns the value unchanged with RegistryValueKind.Unknown. SaveSingleOption then calls the four-argument Registry.SetValue with the converted value and that kind. Passing Unknown to the four-argument overload is what the three-argument overload does internally, so every non-bool value keeps exactly today's kind and bytes.

Edge cases: a null set through the indexer still reaches Registry.SetValue as null, so the same ArgumentNullException comes out as before. A missing option still throws KeyNotFoundException from the TryGetValue check, before any conversion. A boxed nullable bool that holds a value arrives as a plain bool, so it gets the new form too. Types such as long or an enum still go out as their text in a REG_SZ, as they do now. Changing that would alter data other code may already rely on, and it is not what this task is about.

Two examples. Setting options[key + @"\On"] = true and saving under key writes REG_SZ "True" today and REG_SZ "TRUE" afterwards. In both cases GetBool(key + @"\On") returns true. Setting JobRestartSettings.MaxErrorRetries to 7 and saving writes a DWord 7 both before and after, and GetInt32 returns 7 as the existing test expects.

The comments need to follow the code. The class summary should say that SaveSingleOption writes a bool in the documented form. The comment on SaveSingleOption, which lists which types keep their registry kind, should add the bool rule. The GetBool comment can point out that SaveSingleOption produces exactly this form. The new helper gets a short summary stating that anything other than a bool passes through untouched.

A test should set true and false through the indexer and save each one. It should then read the raw value with Registry.GetValue and assert that it equals "TRUE" or "FALSE" exactly, with ordinal comparison, since GetBool alone cannot tell the two spellings apart. It should also confirm that GetBool returns true and false for those values. Finally, it should save an int and a string[] and check that their raw registry values and their getters are unchanged, which pins down that only bools are treated differently.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Options by full name: a registry key with its hive, one backslash, the value name (as built
     /// by the classes in ValdaRix.Config.Definitions.OptionNames). A value set through the indexer
-    /// is kept until SaveSingleOption writes it to the registry; the getters read the registry and
+    /// is kept until SaveSingleOption writes it to the registry (a bool as the string "TRUE" or
+    /// "FALSE"); the getters read the registry and
     /// throw when the option is missing or holds another type.
     /// </summary>
     public class OptionsDictionary
@@ -26,7 +27,8 @@
         }
 
         public string GetString(string fullOptionName) { return Read<string>(fullOptionName); }
-        /// <summary>Booleans are stored as the strings "TRUE" and "FALSE".</summary>
+        /// <summary>Booleans are stored as the strings "TRUE" and "FALSE"; SaveSingleOption writes
+        /// a bool in exactly this form.</summary>
         public bool GetBool(string fullOptionName) { return bool.Parse(Read<string>(fullOptionName)); }
         public int GetInt32(string fullOptionName) { return Read<int>(fullOptionName); }
         public string[] GetStringArray(string fullOptionName) { return Read<string[]>(fullOptionName); }
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Writes the value last set for optionName under the key fullRegKey, named by the last
-        /// part of optionName. Strings, Int32, string arrays and byte arrays keep their registry kind.
+        /// part of optionName. Strings, Int32, string arrays and byte arrays keep their registry kind;
+        /// a bool is written as the string "TRUE" or "FALSE", the form GetBool documents, so that
+        /// every reader of the registry finds the same text.
         /// </summary>
         public void SaveSingleOption(string fullRegKey, string optionName)
         {
@@ -44,7 +48,25 @@
                 if (!_values.TryGetValue(optionName, out value))
                     throw new KeyNotFoundException($"No value has been set for option {optionName}");
             }
-            Registry.SetValue(fullRegKey, optionName.Substring(optionName.LastIndexOf('\\') + 1), value);
+            RegistryValueKind kind;
+            object stored = ToStoredForm(value, out kind);
+            Registry.SetValue(fullRegKey, optionName.Substring(optionName.LastIndexOf('\\') + 1), stored, kind);
+        }
+
+        /// <summary>
+        /// Gives the form in which a value set through the indexer is written and the registry kind
+        /// to write it with. A bool becomes "TRUE" or "FALSE"; every other value is passed on
+        /// unchanged with RegistryValueKind.Unknown, so Registry.SetValue picks its kind as before.
+        /// </summary>
+        private static object ToStoredForm(object value, out RegistryValueKind kind)
+        {
+            if (value is bool)
+            {
+                kind = RegistryValueKind.String;
+                return (bool)value ? "TRUE" : "FALSE";
+            }
+            kind = RegistryValueKind.Unknown;
+            return value;
         }
 
         private static T Read<T>(string fullOptionName)
